When ShowTordaVexVersion is set, the options menu hides the China language button. A player whose saved language is China then opens the menu and sees no language marked at all. The hidden China button is still the one marked, the text stays in that language, and no visible button matches it. On builds that show the language row, the row should always mark a visible button that matches the language in use. A saved language the build no longer offers should be replaced by an offered one, applied to the text and saved like any other choice.

Today InitailzeCustomData marks the language button with a plain switch on menuDataCenter.CurrentLanguage. It runs only in the Taiwan build and only when LanguageSelector is active in the hierarchy. Chinese calls chineseButton.set_Selected, China calls chinaButton.set_Selected, and English calls englishButton.set_Selected. The switch never asks whether the chosen button can be seen.

Awake, on the other hand, calls chinaButton.gameObject.SetActive(false) whenever VersionControl.ShowTordaVexVersion is true, and that check does not depend on the build type. So in a Taiwan build that shows the language row but has ShowTordaVexVersion set, the two pieces disagree. If the stored language is China, the switch marks a button that Awake has just hidden.

Take a stored China with ShowTordaVexVersion true, in a Taiwan build that is not on the ovi market. The present code leaves chinaButton selected but invisible, and chineseButton and englishButton unmarked. The UI keeps showing China text. The player sees a row with nothing chosen, and nothing on screen says which language is active. This is the gap I want to close. With a stored English, the present code marks englishButton and everything is consistent.

The fix has to decide which language to show when the stored one has no visible button. I want that decision in one small helper that resolves the language to show. A second helper maps a language to its button, so the switch does not have to be written twice. A third answers whether a language is offered, meaning its button exists and has not been hidden. The marking code in InitailzeCustomData then resolves the language, applies it if it differs from the stored one, and marks the button for the resolved language.

For the offered check I use activeSelf on the button's gameObject, not activeInHierarchy. Awake hides the China button by deactivating that button itself, so activeSelf catches exactly that case. activeInHierarchy would also turn false for every button whenever a parent is inactive. If initialisation ever runs while the menu is not yet on screen, that would trigger a fallback for languages that are perfectly fine. The existing LanguageSelector.activeInHierarchy guard stays as it is, because it decides whether the row is shown at all and that is not what I am changing.

When a fallback is needed, the order is Chinese, then English, then China, and the first offered one wins. Chinese comes first because it is probably the closest variant for someone who chose China. English is the general fallback. China is at the end only so the loop covers every button. If nothing is offered, the stored language is returned unchanged, which matches today's behaviour.

There is one case where I deliberately keep the old behaviour. If the stored language has no button in the row at all, the language enum probably has other members, and the present switch simply marks nothing for those. A fallback there would quietly rewrite a language this menu was never responsible for. So the resolver returns such a language as it is, GetLanguageButton returns null, and nothing is marked, as before.

Marking chineseButton without changing the language would only move the lie. The row would say Chinese while the text stays China and menuDataCenter still holds China. So when the resolved language differs, I call ChangeLanguage. That writes menuDataCenter.CurrentLanguage and calls LanguageManager.instance.Change, exactly as a tap on the button would.

OnDisable already calls SystemData.SaveSystemOption. The replacement is therefore saved the next time the menu closes, just like a normal choice, and I need no extra saving path.

The call happens before chineseButton.selectedEvent is assigned. So I call ChangeLanguage directly instead of relying on set_Selected to raise the handler. The existing comment above the music buttons says selections are made before the handlers are attached. That stays true, since set_Selected on the resolved button still runs before the handlers are wired. I also note the direct call in the comment above the language block and in the ChangeLanguage summary, so nobody later assumes the handler does it.

I considered doing the fallback in Awake, right where the button is hidden. But menuDataCenter is probably supplied by the base MenuManager during initialisation rather than being ready in Awake. Awake also runs without regard to the build type or the row's visibility. Keeping the fallback inside the existing Taiwan and row-visible block means it applies exactly when a language row is actually shown. It also means non-Taiwan builds, whose row Awake hides, are untouched.

In Awake I only add a comment that points to where the hidden China choice is handled. In the file header I add a sentence about the fallback. ChangeToChinaEvent stays attached to the hidden button. It cannot be tapped, so that is harmless, and it keeps the handler wiring uniform. The music and volume logic, the LevelLoader progress report and the layout shifts in Awake are not involved and stay as they are.

With the new lines, the stored-China example with ShowTordaVexVersion true goes differently. ResolveShownLanguage sees that chinaButton exists but activeSelf is false, so it walks the fallback order and finds chineseButton offered. It returns Chinese, and ChangeLanguage(Chinese) switches the text and the stored value. chineseButton.set_Selected marks the visible button, and closing the menu saves Chinese. A stored English resolves to English, ChangeLanguage is not called, and englishButton is marked exactly as now. A stored Chinese in a build where nothing is hidden also behaves exactly as now. The existing options-menu test starts from English and taps chineseButton, so it sees the same selections as before.

A test should pin down three things. With ShowTordaVexVersion set and a stored China, entering the options menu leaves chineseButton selecting, leaves chinaButton not selecting, and leaves menuDataCenter.CurrentLanguage at Chinese. With the flag clear and a stored China, chinaButton stays selected and no change happens. With a stored English, the result is the same whatever the flag says. That likely needs the test setup to set VersionControl.ShowTordaVexVersion before the menu wakes, which still has to be checked against how the test builds the menu.

@@ -1,8 +1,10 @@
 /*
  * Settings menu for language, music and sound. InitailzeCustomData marks the buttons that match
  * the values in menuDataCenter and wires each button's selectedEvent to a handler that writes the
- * choice back. Awake hides the language row outside the Taiwan build or on the ovi market. Changes
- * are written to disk only when the menu is disabled.
+ * choice back. Awake hides the language row outside the Taiwan build or on the ovi market. A stored
+ * language whose button is hidden is replaced by the first visible language when the row is shown,
+ * so the row never marks an invisible button. Changes are written to disk only when the menu is
+ * disabled.
  */
 using UnityEngine;
 
@@ -33,6 +35,8 @@
                 this.VolumnSelector.transform.position += Vector3.up * 100.0f;
             }
         }
+        // A stored China language is moved to a visible button in InitailzeCustomData, so hiding the
+        // button here never leaves the language row without a marked choice.
         if (VersionControl.ShowTordaVexVersion)
         {
             this.chinaButton.gameObject.SetActive(false);
@@ -51,21 +55,19 @@
 		if(VersionControl.VersionType == VersionControl.VersionVer.Taiwan)
         {
             // Initial language marking is skipped when the row is hidden, but the handlers below
-            // are still attached.
+            // are still attached. A stored language whose button is hidden (China when Awake hides
+            // chinaButton) is replaced by the first visible language, so the row always marks the
+            // language really in use. This runs before selectedEvent is assigned, so the
+            // replacement goes through ChangeLanguage directly.
             if (LanguageSelector.activeInHierarchy)
             {
-                switch (menuDataCenter.CurrentLanguage)
-                {
-                    case LanguageManager.Language.Chinese:
-                        this.chineseButton.set_Selected();
-                        break;
-                    case LanguageManager.Language.China:
-                        this.chinaButton.set_Selected();
-                        break;
-                    case LanguageManager.Language.English:
-                        this.englishButton.set_Selected();
-                        break;
-                }
+                LanguageManager.Language shownLanguage = ResolveShownLanguage(menuDataCenter.CurrentLanguage);
+                if (shownLanguage != menuDataCenter.CurrentLanguage)
+                    ChangeLanguage(shownLanguage);
+
+                SelectableTwoStateButton shownButton = GetLanguageButton(shownLanguage);
+                if (shownButton != null)
+                    shownButton.set_Selected();
             }
 		}
 		
@@ -115,13 +117,63 @@
 
 	/// <summary>
 	/// Stores the language in menuDataCenter first, then has LanguageManager switch the displayed
-	/// text.
+	/// text. Also called during setup when a stored language has no visible button.
 	/// </summary>
 	private void ChangeLanguage(LanguageManager.Language language)
 	{
 		this.menuDataCenter.CurrentLanguage = language;	
 		LanguageManager.instance.Change(language);
 	}
+
+	/// <summary>
+	/// Returns the button that stands for the language, or null when the row has none for it.
+	/// </summary>
+	private SelectableTwoStateButton GetLanguageButton(LanguageManager.Language language)
+	{
+		switch (language)
+		{
+			case LanguageManager.Language.Chinese:
+				return this.chineseButton;
+			case LanguageManager.Language.China:
+				return this.chinaButton;
+			case LanguageManager.Language.English:
+				return this.englishButton;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A language is offered when its button exists and has not been hidden itself. activeSelf is
+	/// used so the answer does not depend on whether the menu is on screen yet.
+	/// </summary>
+	private bool IsLanguageOffered(LanguageManager.Language language)
+	{
+		SelectableTwoStateButton button = GetLanguageButton(language);
+		return button != null && button.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Keeps the stored language when its button is offered or when the row has no button for it.
+	/// Otherwise returns the first offered language of Chinese, English and China, in that order.
+	/// </summary>
+	private LanguageManager.Language ResolveShownLanguage(LanguageManager.Language stored)
+	{
+		if (GetLanguageButton(stored) == null || IsLanguageOffered(stored))
+			return stored;
+
+		LanguageManager.Language[] fallbackOrder =
+		{
+			LanguageManager.Language.Chinese,
+			LanguageManager.Language.English,
+			LanguageManager.Language.China
+		};
+		foreach (LanguageManager.Language candidate in fallbackOrder)
+		{
+			if (IsLanguageOffered(candidate))
+				return candidate;
+		}
+		return stored;
+	}
 	
 	/// <summary>
 	/// Music and volume handlers only change menuDataCenter; OnDisable saves them.
